The data list gets slow as it grows. Every time the control becomes visible it builds a brand-new table and binds the grid to it, so the grid has to set up its columns again. For search results it also opens each file twice for its date and looks up header items twice. Ticking or unticking every row makes the grid react to each row in turn. Showing the list again and using check-all should stay quick for long result lists. The rows, the paths and the reset checks must stay exactly as they are, while column widths and sort order are kept across rebuilds.

ListUp runs every time the control turns visible, and SetDatas calls it too. Each run creates a fresh DataTable, adds the columns, fills the rows and assigns the table to ultraGridDataList.DataSource. For an UltraGrid, a new DataSource is the most expensive thing you can do to it. It drops the old band, builds a new layout and creates every row object again. Any column widths or sort order the user set also go back to their defaults. The columns themselves depend on only two things: whether CheckUse is set, and whether searchDatas is non-null. Between two showings of the same list, neither of those changes, so rebuilding the schema and rebinding is pure overhead.

I want to keep one table alive and refill it in place as long as its shape still fits. I keep the bound table in a field, along with the two flags it was built with. ListUp then builds a new table only when there is none yet, or when CheckUse or the search mode differs from what the table was built with. In every other case it empties the existing table and loads new rows into it. The grid is assigned the table only for a new table. It is also assigned when the current DataSource is not that table, for example after an earlier build threw before it could bind. One alternative is to skip the rebuild entirely when nothing seems to have changed. I am not doing that: it would stop the list from picking up a new log entry or a newer modification time, which is the reason the control rebuilds on visibility at all.

Refilling a bound table row by row is slow in its own way, because each Rows.Add raises a change that the grid answers. So the refill happens inside the grid's BeginUpdate and EndUpdate, and inside the table's BeginLoadData and EndLoadData. I clear the rows before BeginLoadData, so loading starts from an empty table. As far as I know, a DataTable that starts loading empty suspends its index events and sends one reset at EndLoadData. Otherwise the grid would be told about each row separately. Both ends sit in a finally block. If a file read throws part way through, the grid must not be left frozen in update mode. EndLoadData does nothing when no load is in progress, so it is safe even when the clear itself throws.

To keep the try block readable, and to keep the fill code at its current indentation, I move the filling into its own private method, FillRows. It takes the table and rebuilds the rows together with paths, exactly as the second half of ListUp does now. ListUp keeps the schema decision, the update brackets and the binding. The DataSource assignment at the end of the old fill code moves up into ListUp. The comment there says a new DataSource loses earlier checks. That comment becomes wrong, so I rewrite it: rows are replaced on every rebuild, so checks are still lost, and the grid is bound again only for a new table.

The checks behave as they do today. In the search branch every new row still gets CHECK set to false, and every rebuild replaces all rows. A user who ticks three rows, hides the control and shows it again still sees nothing ticked. What does change is that the grid keeps its band. Column widths, column order and sorting the user chose probably survive a rebuild now, where today they reset. A handler that adjusts columns after SetDatas, as the search dialog does through its ColumnSet callback, still finds the same columns, because the captions and their order are unchanged.

Inside the search loop the current code builds a FileInfo for SetFileInfo. Later it calls File.GetLastWriteTime on the same path, which is a second trip to the file system per row. I keep the FileInfo in a local and read LastWriteTime from it. For a missing file both calls give the same minimum-date value. SetFileInfo probably only reads the file, so the time it reports is the same one the second call would see. A null path already throws in the FileInfo constructor today, so nothing new can fail there.

The number and name cells currently call ContainsKey and then the indexer, which hashes the key twice for every row. TryGetValue does it once and gives the same value. When the key is missing the cell is still string.Empty. When the key is present, the stored value, even a null one, still goes into the cell or into RemoveAttentionString unchanged. The kubun lookup already uses TryGetValue and stays as it is.

I leave the log branch alone. It pairs File.Exists with File.GetLastWriteTime, and folding those into one FileInfo looks tempting. But File.Exists quietly returns false for a null or malformed path, while the FileInfo constructor throws. Log entries come from saved settings, and I do not want a bad entry to start breaking the list. That branch still adds to paths before it adds the row, and I keep that order as it is.

CheckedDatas walks the table with a for loop, reads Rows[i] and then indexes the row by the CHECK name. Positional access into a DataRowCollection is a tree lookup rather than a plain array read, and the name lookup repeats on every row. I resolve the DataColumn once and enumerate the rows with a running index. Table row i still matches paths[i], because FillRows adds them in step. The result keeps the same content and order. With five rows where rows 0 and 2 are ticked, both versions return paths[0] and then paths[2].

CheckAll writes every row, and each write is a change the grid repaints. I resolve the column once and wrap the loop in BeginUpdate and EndUpdate with a finally. I also skip rows that already hold the wanted value, using check_.Equals(row[check]) rather than a cast, so a DBNull cell cannot throw where the present code never casts. With five rows where two are already ticked, CheckAll(true) now writes three cells instead of five. The end state is the same: every cell holds true.

The binding check compares DataSource to the kept table by reference. Nothing else in this class assigns DataSource. The grid field is public, though, and another form that replaces it would simply cause the next ListUp to bind the kept table again. That is the same outcome as today's unconditional assignment.

Here is one example. A search yields 300 paths, and the user hides and shows the dialog page. Today the second showing reads 300 headers, stats each file once more for its date, creates a new table and forces a full relayout. Afterwards it still reads the 300 headers, which the list needs to stay current. But it stats each file once beyond the header read, reuses the 4-plus-3 or 1-plus-4-plus-3 column table, and lets the grid redraw once. If CheckUse is switched on between two calls, the flags differ, so a fresh table with CHECK in front is built and bound, exactly as now.

Some edge cases need a look. When SetDatas turns a log list into a search list, the mode flag differs, so the table is rebuilt with the header columns. If a file read throws in the middle of a search refill, the finally block closes both brackets. The kept table then holds the rows loaded so far, which line up with paths because each search row is added just before its path. Today the grid would keep showing the old table while paths was partly refilled, so the new state is no worse.

A test should pin several things. Showing the control twice with the same search list must bind the grid to the same table instance, and it must give the same rows and paths both times. Toggling CheckUse must give a table with the check column first. CheckedDatas must return paths in table order after a sort on the grid. CheckAll(false) followed by CheckAll(true) must leave every cell true. Checks must still come back unset after the control is hidden and shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of data files, either from the open-file log in the settings or from a search
- * result given to SetDatas. The grid is rebuilt every time the control becomes visible. ListUp
- * builds the table and the paths list together, so a grid row index is also an index into paths.
+ * result given to SetDatas. The rows are rebuilt every time the control becomes visible, into the
+ * same bound table as long as its columns still fit. ListUp builds the table rows and the paths
+ * list together, so a grid row index is also an index into paths.
  * SelectDatas and CheckedDatas use this to map rows back to full paths. With CheckUse set, a
  * leading boolean column can be toggled by clicking a row or pressing Space, or set for every row
  * with CheckAll.
@@ -26,6 +27,15 @@
         /// together with the table.
         /// </summary>
         private List<string> paths = new List<string>();
+        /// <summary>
+        /// The table bound to the grid. ListUp refills it in place while its columns still fit, so
+        /// the grid keeps its binding and layout instead of being bound to a new table each time.
+        /// </summary>
+        private DataTable listTable;
+        /// <summary>Whether listTable was built with the check column</summary>
+        private bool listTableCheckUse;
+        /// <summary>Whether listTable was built with the header columns of search results</summary>
+        private bool listTableSearch;
 
         public UserControlDataList()
         {
@@ -66,10 +76,15 @@
                 List<string> list = new List<string>();
                 DataTable table = this.ultraGridDataList.DataSource as DataTable;
                 if (table == null || !table.Columns.Contains(CHECK)) return list;
-                for (int i = 0; i < table.Rows.Count; i++)
+                DataColumn check = table.Columns[CHECK];
+                int i = 0;
+                // Enumerating avoids a positional lookup for every row, and the column is found
+                // once instead of by name for every row.
+                foreach (DataRow row in table.Rows)
                 {
                     // Table row i matches paths[i], because ListUp adds them in step.
-                    if ((bool)table.Rows[i][CHECK]) list.Add(paths[i]);
+                    if ((bool)row[check]) list.Add(paths[i]);
+                    i++;
                 }
                 return list;
             }
@@ -80,7 +95,21 @@
         {
             DataTable table = this.ultraGridDataList.DataSource as DataTable;
             if (table == null || !table.Columns.Contains(CHECK)) return;
-            foreach (DataRow row in table.Rows) row[CHECK] = check_;
+            DataColumn check = table.Columns[CHECK];
+            // Each changed value is reported to the grid, so painting waits until every row is
+            // set, and rows that already hold the value are left alone.
+            this.ultraGridDataList.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!check_.Equals(row[check])) row[check] = check_;
+                }
+            }
+            finally
+            {
+                this.ultraGridDataList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -99,41 +128,80 @@
         /// <summary>一覧を記録（または検索の結果）から作り直す</summary>
         private void ListUp()
         {
-            DataTable table = new DataTable();
-            // The check column is added first, so it is the leftmost column.
-            if (this.CheckUse) table.Columns.Add(CHECK, typeof(bool));
-            if (this.searchDatas != null)
-            {
-                // Header columns exist only for search results, since only those files are read
-                // for their header items.
-                table.Columns.Add(LambdaMainProperty.NumberCaption);
-                table.Columns.Add(LambdaMainProperty.NameCaption);
-                table.Columns.Add(LambdaMainProperty.SinkokuKubunCaption);
-                table.Columns.Add(LambdaMainProperty.JigyoNendoCaption);
-            }
-            table.Columns.Add("ファイル名");
-            table.Columns.Add("場所");
-            table.Columns.Add("更新日時");
+            bool search = this.searchDatas != null;
+            DataTable table = this.listTable;
+            // The columns depend only on CheckUse and on whether search results are listed. While
+            // both stay the same, the bound table is emptied and refilled in place instead of a
+            // new table being bound to the grid on every rebuild.
+            bool rebind = table == null || this.listTableCheckUse != this.CheckUse || this.listTableSearch != search;
+            if (rebind)
+            {
+                table = new DataTable();
+                // The check column is added first, so it is the leftmost column.
+                if (this.CheckUse) table.Columns.Add(CHECK, typeof(bool));
+                if (search)
+                {
+                    // Header columns exist only for search results, since only those files are
+                    // read for their header items.
+                    table.Columns.Add(LambdaMainProperty.NumberCaption);
+                    table.Columns.Add(LambdaMainProperty.NameCaption);
+                    table.Columns.Add(LambdaMainProperty.SinkokuKubunCaption);
+                    table.Columns.Add(LambdaMainProperty.JigyoNendoCaption);
+                }
+                table.Columns.Add("ファイル名");
+                table.Columns.Add("場所");
+                table.Columns.Add("更新日時");
+                this.listTable = table;
+                this.listTableCheckUse = this.CheckUse;
+                this.listTableSearch = search;
+            }
+            // The table is emptied before loading starts, so it tells the grid of the new rows
+            // once at the end rather than row by row, and the grid does not paint until then.
+            this.ultraGridDataList.BeginUpdate();
+            try
+            {
+                table.Rows.Clear();
+                table.BeginLoadData();
+                this.FillRows(table);
+            }
+            finally
+            {
+                table.EndLoadData();
+                this.ultraGridDataList.EndUpdate();
+            }
+            // Rows are replaced on every rebuild, so earlier checks are lost. The grid is bound
+            // again only for a new table.
+            if (rebind || this.ultraGridDataList.DataSource != table) this.ultraGridDataList.DataSource = table;
+        }
+
+        /// <summary>表の行と paths を記録（または検索の結果）から作り直す</summary>
+        private void FillRows(DataTable table)
+        {
             paths.Clear();
             if (this.searchDatas != null)
             {
                 foreach (string path in this.searchDatas)
                 {
+                    // One FileInfo serves both the header read and the date column.
+                    FileInfo info = new FileInfo(path);
                     MahoujinData mahoujin = new MahoujinData();
-                    mahoujin.SetFileInfo(new FileInfo(path));
+                    mahoujin.SetFileInfo(info);
                     string kubun;
+                    string number;
+                    string name;
                     // A missing key leaves kubun null, which becomes an empty cell.
                     mahoujin.ItItems.TryGetValue("X_SHINKOKUKBNkubunCD", out kubun);
                     DataRow row = table.NewRow();
                     if (this.CheckUse) row[CHECK] = false;
-                    row[LambdaMainProperty.NumberCaption] = mahoujin.ItItems.ContainsKey("X_Number") ? mahoujin.ItItems["X_Number"] : string.Empty;
-                    row[LambdaMainProperty.NameCaption] = mahoujin.ItItems.ContainsKey(LambdaMainProperty.NameField) ? Utility.RemoveAttentionString(mahoujin.ItItems[LambdaMainProperty.NameField]) : string.Empty;
+                    // One lookup per item instead of a check and then a read.
+                    row[LambdaMainProperty.NumberCaption] = mahoujin.ItItems.TryGetValue("X_Number", out number) ? number : string.Empty;
+                    row[LambdaMainProperty.NameCaption] = mahoujin.ItItems.TryGetValue(LambdaMainProperty.NameField, out name) ? Utility.RemoveAttentionString(name) : string.Empty;
                     row[LambdaMainProperty.SinkokuKubunCaption] = string.IsNullOrEmpty(kubun) ? string.Empty : LambdaMainProperty.ShinkokuKubunString(kubun);
                     // A format set in JigyoNendo takes precedence over the default year text.
                     row[LambdaMainProperty.JigyoNendoCaption] = this.JigyoNendo.Format != null ? this.JigyoNendo.FormatItems(mahoujin.ItItems) : LambdaMainProperty.JigyoNendoFormatedString(mahoujin);
                     row["ファイル名"] = Path.GetFileName(path);
                     row["場所"] = Path.GetDirectoryName(path);
-                    row["更新日時"] = File.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm");
+                    row["更新日時"] = info.LastWriteTime.ToString("yyyy/MM/dd HH:mm");
                     table.Rows.Add(row);
                     paths.Add(path);
                 }
@@ -154,9 +222,6 @@
                     }
                 }
             }
-            // Replacing the DataSource gives the grid a new table, so earlier checks are lost on
-            // each rebuild.
-            this.ultraGridDataList.DataSource = table;
         }
 
         /// <summary>選択欄のある一覧で、今の行の選択を切り替える</summary>
